The helper gives no control over timeouts. Bindings keep the WCF defaults, except that streaming always forces a 24 hour send timeout. Opening and closing the host also use the defaults. As a result, a client with a long-lived TCP or named pipe session that stays idle past the default receive timeout gets dropped. A streaming service cannot choose a send limit shorter than a day. Stop cannot be bounded in time. Callers should be able to set send, receive, open and close timeouts for the hosted service. When they leave these unset, behaviour must stay exactly as it is today.

Today `_GetConnectionMethod` builds one of three bindings, `NetTcpBinding`, `NetNamedPipeBinding` or `WebHttpBinding`, and sets only the message size, reader quota, security mode and transfer mode. The only timeout it touches is `SendTimeout`, which it sets to `new TimeSpan(24, 00, 00)` inside each `if (AllowStreaming == true)` block. Every other timeout on the binding stays at whatever WCF uses by default. In `_OpenHost` the host is opened with a plain `_host.Open()`, and in `Stop` it is closed with a plain `_host.Close()`, so both use the host's own default timeouts as well.

That is a real gap for a class whose whole job is to stand up a service from a few properties. On the TCP and named pipe bindings, the receive timeout is also what decides how long the service waits for the next message on an open session before giving up on it. A client that keeps a proxy open and goes quiet for a while loses its channel, and the caller of this helper has no property to change that. For streaming, the 24 hour send timeout is a fixed choice. A caller who wants long transfers but not day-long ones has no way to ask for, say, two hours. And `Stop` can block for as long as the default close timeout allows while pending work drains, with no way to shorten it.

I want four optional settings: send, receive, open and close timeout. Each one is a nullable `TimeSpan`, and null means "do what the code does today". Making them nullable rather than plain `TimeSpan` values with defaults is the important part. If I copied WCF's default values into the constructor, the helper would override the binding defaults on every start. It would also clobber the streaming 24 hour value unless I special-cased it. With null as "not set", an instance configured exactly as callers configure it today produces the same bindings and the same host calls as before.

The class already follows a pattern of private field plus one-line property, and I follow that pattern: `_send_timeout`, `_receive_timeout`, `_open_timeout` and `_close_timeout` back the public properties `SendTimeout`, `ReceiveTimeout`, `OpenTimeout` and `CloseTimeout`. These are the names users will set, so they are deliberately the same as the binding properties they feed. The constructor sets them to null explicitly, matching how it spells out the defaults of the other properties except `ServiceName` rather than relying on field initialisers.

The bindings are the main place these values go. The three switch cases each build a different binding type, but all three derive from `Binding` in `System.ServiceModel.Channels`, which the file already imports. `Binding` carries `SendTimeout`, `ReceiveTimeout`, `OpenTimeout` and `CloseTimeout`. So one private helper, `_ApplyTimeouts(Binding binding)`, can copy whichever values are set onto any of them. I call it in each case just before the binding is handed to `connection.Binding`. The alternative would be writing four `if` blocks three times over inside the switch. That is what the existing streaming code already does, and it is exactly the repetition I do not want to grow.

The order matters for streaming. The helper runs after the `if (AllowStreaming == true)` block, so the streaming default of 24 hours is set first. A configured `SendTimeout` then overwrites it. That gives the rule I want: streaming still means 24 hours unless the caller says otherwise. I do not touch the streaming blocks themselves, so the 24 hour line stays where it is. The comment in the TCP case that explains the 24 hour timeout would become misleading, though, so it gets a sentence saying a caller's `SendTimeout` replaces it.

The host's own open and close are the second place. `ServiceHost` has overloads `Open(TimeSpan)` and `Close(TimeSpan)`. In `_OpenHost` I call `Open(OpenTimeout.Value)` when the value is set and the parameterless `Open()` otherwise. `Stop` gets the same treatment for `Close`. I prefer branching to inventing a fallback value, because the parameterless calls use the host's configured defaults and I do not want to hard-code those numbers here.

`Stop` needs a careful look because of its nested try. If `Close(TimeSpan)` runs out of time, it throws a `TimeoutException`. The inner catch then calls `_host.Abort()`, and after that the outer code aborts again and sets `_host` to null. So a timed-out close ends exactly like any other failed close: the host is torn down and the helper is ready for another `Start`. The outer catch still swallows a null `_host` when `Stop` runs before `Start` or twice. Checking `CloseTimeout.HasValue` first does not change that, because the dereference of `_host` still happens inside the same try. The comment above that block describes what `Close` does, so I extend it to mention the timeout and the timed-out case.

Bad values need thought. The `Binding` timeout setters reject negative values with an exception. That happens inside the try in `_GetConnectionMethod`, so it becomes a failure entry with `Success = false`, and `ErrorMessageReporting` hears about it. `_OpenHost` then copies the message into `ErrorMessage` and still tries to open the host, which now has no main endpoint. That open will probably fail as well, because additional endpoints are added only when the connection entry succeeded. Then `Start` returns false rather than throwing, which is the behaviour the class promises. A negative `OpenTimeout` handed to `Open(TimeSpan)` throws inside the try that already wraps the open, so it is caught there too.

There is also a question of scope. Additional endpoints arrive with bindings the caller built, so the caller already controls their timeouts, and I leave them alone. The doc comments on the new properties say the values apply to the main endpoint's binding, so nobody expects them to reach the additional ones. Custom behaviours and the REST `WebHttpBehavior` are not affected at all.

Take a NetTcp service with `AllowStreaming` true and nothing else new set. Today the binding ends up with a send timeout of 24 hours and default receive, open and close timeouts. With the change, all four timeout properties are null, so the helper does nothing and the binding is identical. Now set `SendTimeout` to two hours and `ReceiveTimeout` to eight hours on the same instance. Today there is no way to express that, and the binding still gets 24 hours send and the default receive. With the change, the streaming block first sets 24 hours, the helper overwrites it with two hours, and the receive timeout becomes eight hours.

A second example is the named pipe case reached through `Port == 0`. With `CloseTimeout` set to five seconds, `Stop` calls `Close` with five seconds. If a client is still mid-call after that, the host is aborted and `_host` is cleared, rather than `Stop` waiting out the default.

For callers, nothing changes unless they set the new properties. The existing uses build the helper with object initialisers for `Port`, `ServiceName` and `ServiceType`, call one of the two `Start` overloads and later call `Stop`, and none of that depends on timeouts. Existing `ErrorMessage` texts, the order in which endpoints and behaviours are added, and the REST behaviour settings all stay as they are.

Tests should pin a few things. A NetTcp and a REST helper with the new properties left null must still start, answer and stop as before. A helper with explicit send and receive timeouts must start successfully. A negative `SendTimeout` must make `Start` return false with a non-empty `ErrorMessage` rather than throw. Finally, `Stop` with a small `CloseTimeout` must return, and a following `Start` on the same instance must succeed.

@@ -49,6 +49,14 @@
         /// Start.
         /// </summary>
         ServiceHost _host = null;
+        /// <summary>
+        /// Optional timeouts for the main endpoint's binding and for opening and closing the host.
+        /// A null value leaves the binding or host at the value it would get without it.
+        /// </summary>
+        private TimeSpan? _send_timeout;
+        private TimeSpan? _receive_timeout;
+        private TimeSpan? _open_timeout;
+        private TimeSpan? _close_timeout;
 
         /// <summary>
         /// A public field rather than an event; every call site checks it for null first.
@@ -64,6 +72,26 @@
         public List<IServiceBehavior> CustomHostBehaviors { get { return _behaviors; } set { _behaviors = value; } }
         public List<AdditionalServiceEndpoint> AdditionalServiceEndpoints { get { return _additional_endpoints; } set { _additional_endpoints = value; } }
         public bool AllowStreaming { get { return _allow_streaming; } set { _allow_streaming = value; } }
+        /// <summary>
+        /// Send timeout of the main endpoint's binding. When null, the binding default is kept, or
+        /// 24 hours when AllowStreaming is set; a value given here replaces both.
+        /// </summary>
+        public TimeSpan? SendTimeout { get { return _send_timeout; } set { _send_timeout = value; } }
+        /// <summary>
+        /// Receive timeout of the main endpoint's binding. On the TCP and named pipe bindings it
+        /// also limits how long an idle client session is kept open. Null keeps the binding default.
+        /// </summary>
+        public TimeSpan? ReceiveTimeout { get { return _receive_timeout; } set { _receive_timeout = value; } }
+        /// <summary>
+        /// Open timeout of the main endpoint's binding and of opening the host in Start. Null keeps
+        /// the defaults.
+        /// </summary>
+        public TimeSpan? OpenTimeout { get { return _open_timeout; } set { _open_timeout = value; } }
+        /// <summary>
+        /// Close timeout of the main endpoint's binding and of closing the host in Stop. Null keeps
+        /// the defaults.
+        /// </summary>
+        public TimeSpan? CloseTimeout { get { return _close_timeout; } set { _close_timeout = value; } }
 
         // ********************************************************************************
         //
@@ -82,6 +110,12 @@
             AdditionalServiceEndpoints = new List<AdditionalServiceEndpoint>();
             CustomHostBehaviors = new List<IServiceBehavior>();
             AllowStreaming = false;
+            // No timeout is forced unless the caller sets one; additional endpoints always keep
+            // the timeouts of the bindings they were given.
+            SendTimeout = null;
+            ReceiveTimeout = null;
+            OpenTimeout = null;
+            CloseTimeout = null;
 
         }
         // ********************************************************************************
@@ -219,7 +253,14 @@
 
             try
             {
-                _host.Open();
+                if (OpenTimeout.HasValue)
+                {
+                    _host.Open(OpenTimeout.Value);
+                }
+                else
+                {
+                    _host.Open();
+                }
                 rc = true;
                 // Removing the handler before adding it keeps exactly one subscription to this
                 // host's Faulted event.
@@ -258,12 +299,21 @@
         {
             try
             {                
-                // Close lets pending work finish, and Abort then releases whatever is left. Any
-                // exception is swallowed, including a null _host when Stop runs before Start or
-                // twice. If Close throws, the host is aborted and _host is cleared.
+                // Close lets pending work finish, within CloseTimeout when it is set and within
+                // the host's default close timeout otherwise, and Abort then releases whatever is
+                // left. Any exception is swallowed, including a null _host when Stop runs before
+                // Start or twice. If Close throws or runs out of time, the host is aborted and
+                // _host is cleared.
                 try
                 {
-                    _host.Close();
+                    if (CloseTimeout.HasValue)
+                    {
+                        _host.Close(CloseTimeout.Value);
+                    }
+                    else
+                    {
+                        _host.Close();
+                    }
                 }
                 catch (Exception)
                 {
@@ -301,7 +351,7 @@
                         tcp.Security.Mode = SecurityMode.None;
                         // Streamed transfer lifts the buffering limit on large payloads, and the
                         // 24 hour send timeout keeps long transfers from being cut off at the
-                        // default timeout.
+                        // default timeout. A SendTimeout set by the caller replaces the 24 hours.
                         if (AllowStreaming == true)
                         {
                             tcp.TransferMode = TransferMode.Streamed;
@@ -309,6 +359,7 @@
                         }
                         
                         connection = new ConnectionMethod();
+                        _ApplyTimeouts(tcp);
                         connection.Binding = tcp;
                         connection.Address = new EndpointAddress("net.tcp://localhost:" + Port.ToString() + "/" + ServiceName);
                         connection.Success = true;
@@ -331,6 +382,7 @@
                         }
                         
                         connection = new ConnectionMethod();
+                        _ApplyTimeouts(interprocess);
                         connection.Binding = interprocess;
                         // A pipe address carries no port; only ServiceName tells services on the
                         // same machine apart.
@@ -359,6 +411,7 @@
                         // ************************************************
 
                         connection = new ConnectionMethod();
+                        _ApplyTimeouts(rest);
                         connection.Binding = rest;
                         connection.Address = new EndpointAddress("http://localhost:" + Port.ToString() + "/" + ServiceName);
                         connection.Success = true;
@@ -388,6 +441,34 @@
         // ********************************************************************************
         //
         // ********************************************************************************
+        private void _ApplyTimeouts(Binding binding)
+        {
+            // Runs after the streaming settings, so a configured SendTimeout wins over the 24 hour
+            // streaming default. A negative value makes the binding setter throw, which
+            // _GetConnectionMethod turns into a failed connection entry.
+            if (SendTimeout.HasValue)
+            {
+                binding.SendTimeout = SendTimeout.Value;
+            }
+
+            if (ReceiveTimeout.HasValue)
+            {
+                binding.ReceiveTimeout = ReceiveTimeout.Value;
+            }
+
+            if (OpenTimeout.HasValue)
+            {
+                binding.OpenTimeout = OpenTimeout.Value;
+            }
+
+            if (CloseTimeout.HasValue)
+            {
+                binding.CloseTimeout = CloseTimeout.Value;
+            }
+        }
+        // ********************************************************************************
+        //
+        // ********************************************************************************
         public void _TestFault()
         {
             // Closes the running host directly and leaves _host set, so Stop can still be called
